Drift points are paced by a wall-clock timer running on a background thread instead of by game time. Scoring keeps ticking while the game is paused, ticks are silently lost whenever a frame takes longer than the scoring interval, and a component that is disabled and then enabled again never scores anything afterwards. Drift scoring should follow game time. It should stop when time is stopped. It should award the ticks that were due when frames are slow, but never a runaway burst after a long hitch. It should also keep working after the component is re-enabled.

Today the scoring rhythm comes from a System.Timers.Timer created in Start. Its Elapsed handler, TimerElapse, runs on a thread-pool thread and only sets dpUpdate to true. Update reads that flag, clears it and scores one tick using the slip measured that frame. The interval is 200 ms for racing and online racing, written once as 200 and once as 0.2 * 1000, and 100 ms for every other view. OnDisable stops the timer, unhooks the handler and disposes it.

This has several consequences that follow straight from those lines. A single boolean cannot count, so any number of timer firings between two frames collapse into one tick. In a racing view at 4 frames per second, the timer fires five times per second but Update consumes at most four flags. A driver holding an average slip of 4 at combo level 1 earns 4 * 2 = 8 points per tick, so 32 points per second instead of 40. The combo bar also advances more slowly, because comboElapse counts ticks. Scoring therefore depends on frame rate, which it should not.

The timer also measures real time. Update keeps running when Time.timeScale is zero, and the wheel contacts probably keep their last values because physics does not step. So a paused game that was mid-drift keeps scoring one tick per interval for as long as the pause lasts. Finally, OnDisable disposes the timer and nothing ever creates a new one, because Start does not run a second time. If the component is re-enabled, dpUpdate never becomes true again and the car can no longer earn drift points. The flag is also shared between threads without any synchronisation. That is a smaller worry, but it goes away with the same change.

The root cause is that the pacing lives outside the frame loop. I want Update to own the clock. It will add Time.deltaTime to an accumulator, dpElapsed, and score one tick for each full dpInterval contained in it, subtracting the interval each time. Time.deltaTime is scaled game time, so a time scale of zero adds nothing and no ticks occur. A slow frame carries its remainder forward, so no interval is lost. With no timer there is nothing to dispose, so re-enabling the component simply resumes scoring.

I considered keeping the timer and turning the flag into a counter that the handler increments with Interlocked. That would fix the lost ticks. It would still count real time through a pause, though, and it would still need the timer recreated in OnEnable. It would also keep a background thread for something the frame loop can measure exactly. Using Time.time timestamps would also work, but an accumulator makes the carry-over and the cap simpler to express.

Catching up needs a bound. A loading hitch or an editor breakpoint can produce a frame of several seconds. Replaying every interval from it would score a long run of ticks using one frame's slip value, which is both unfair and pointless. I limit each frame to maxTicksPerFrame ticks, set to 5. If the accumulator still holds a full interval after that, the backlog is dropped by resetting dpElapsed to zero. For racing that cap is one second of ticks, and for other views half a second. The cap also guarantees the loop ends even if dpInterval were ever zero. In practice Start sets it before the first Update runs.

To walk through the 4 fps racing case under the new lines: each frame adds 0.25. The first frame gives one tick and leaves 0.05. The second leaves 0.1 after one tick, and the third leaves 0.15. The fourth frame reaches 0.4 and scores two ticks. That makes five ticks in one second, 40 points at slip 4 and combo level 1, the same as at a high frame rate. A two-second hitch in racing accumulates ten intervals, scores five, and then drops the rest instead of carrying one second of debt into later frames.

The early returns in Update need attention. Before Car_Play.START_COLL is set, and after finish, no tick should be pending. Otherwise the first playable frame could score time that passed on the grid. Both returns therefore reset dpElapsed to zero. This differs slightly from today, where a flag set during the countdown makes the very first started frame score at once. With the new lines the first tick comes one full interval after the start. I think that is the correct behaviour. It only shifts the first tick by at most 200 ms and does not change its value.

OnDisable goes away together with the timer. In its place, OnEnable resets dpElapsed so that a re-enabled component begins a fresh interval. While the component is disabled Update does not run, so no time accumulates anyway. The reset only discards a partial interval left from before the disable. The Start branches collapse into one condition for racing or online racing giving 0.2 seconds, and 0.1 seconds otherwise. That matches the two intervals used today. TimerElapse and its thread-pool comment are removed, along with the using for System.Timers, since nothing else in the class refers to them.

The scoring body stays as it is: the 0.7 threshold, points scaled by comboCount + 1, the comboLimits table, the top-level cap, the errorComboCount countdown and every label text. I move it into its own method, scoreTick, so that the loop in Update reads clearly and the body can run several times per frame. Every tick in one frame uses the DriftValue and DriftValueDP computed just before the loop. That is the same data a single tick would use today. The comments inside the body are still accurate and move with it. Only the file header, which describes the timer, needs rewriting.

Callers keep what they rely on. BaseCarV2 sets finish, the scene setup assigns wheels, boomDedect calls AddBonus, and driftProbe reads DriftValue. All of those stay untouched, as do driftPoint_DP, bonusDP and the text written to driftLB. The existing race tests assert that points reach at least 50, that the label matches driftPoint_DP.ToString("#"), and that bonusDP is 500. None of that depends on where the tick comes from, so those assertions still hold.

New tests should pin down the pacing itself. With Time.timeScale set to zero and strong slip, driftPoint_DP must not change over several frames. A sequence of frames of 0.25 seconds in a racing view should produce exactly five scoring ticks per simulated second. A single frame far longer than the interval must score no more than five ticks. Disabling and re-enabling the component should leave scoring working. A test should also check that no tick fires on the first frame after START_COLL turns true.

One behavioural change is deliberate and visible to players. Slow-motion effects, if the game uses any, now slow the scoring rhythm in step with the physics. That seems consistent, because the sideways slip being scored also comes from physics running on scaled time.

@@ -1,12 +1,11 @@
 /*
- * Scores drifting for the player's car. A System.Timers.Timer only raises a flag, and Update does
- * the work on the next frame by averaging the wheels' sideways slip. On each flagged tick with
- * strong slip it adds points scaled by the combo level and advances the combo bar and level, while
- * weak ticks count down toward a combo reset. Points and combo text are written to the carView
- * found on uiPanel.
+ * Scores drifting for the player's car. Update averages the wheels' sideways slip every frame and
+ * accumulates scaled game time, scoring one tick for each full interval that has passed. On each
+ * tick with strong slip it adds points scaled by the combo level and advances the combo bar and
+ * level, while weak ticks count down toward a combo reset. Points and combo text are written to the
+ * carView found on uiPanel.
  */
 using UnityEngine;
-using System.Timers;
 
 public class driftCount : MonoBehaviour {
 	public WheelCollider[] wheels;
@@ -15,8 +14,10 @@
 	public bool finish;
 	[Header("Drift Point Calculation")]
 	public float driftPoint_DP;
-	private Timer dpTimer;
-	private bool dpUpdate;
+	private float dpInterval;
+	private float dpElapsed;
+	// Upper bound on ticks scored in one frame, so a long hitch cannot award a burst of points.
+	private const int maxTicksPerFrame = 5;
 	private float DriftValueDP;
 	private int comboCount;
 	private int errorComboCount = 10;
@@ -35,42 +36,31 @@
 	void Start () {
 		_carView = GameObject.Find ("uiPanel").GetComponent<carView>();
 		bonusDP = 0;
-		dpTimer = new Timer ();
-		dpTimer.Elapsed += TimerElapse;
-		// Racing and online racing tick every 200 ms, other views every 100 ms.
-		if (_carView.viewTyp == carView.ViewTyp.racing) {
-			dpTimer.Interval = 200;
-		}else if(_carView.viewTyp == carView.ViewTyp.online_racing){
-			dpTimer.Interval = 0.2 * 1000;
+		// Racing and online racing tick every 200 ms, other views every 100 ms, measured in game time.
+		if (_carView.viewTyp == carView.ViewTyp.racing || _carView.viewTyp == carView.ViewTyp.online_racing) {
+			dpInterval = 0.2f;
 		} else {
-			dpTimer.Interval = 100;
+			dpInterval = 0.1f;
 		}
-		dpTimer.Start ();		
+		dpElapsed = 0;
 	}
 	
-	void OnDisable(){
-		dpTimer.Stop ();
-		dpTimer.Elapsed -= TimerElapse;
-		dpTimer.Dispose ();
+	void OnEnable(){
+		// A re-enabled component starts a fresh interval.
+		dpElapsed = 0;
 	}
 
 	public void AddBonus(string bonus){
 		bonusDP += int.Parse (bonus);
 	}
 
-	/// <summary>
-	/// Elapsed runs on a thread-pool thread, so it only sets a flag for Update instead of touching
-	/// Unity objects.
-	/// </summary>
-	private void TimerElapse(object sender,ElapsedEventArgs e){
-		dpUpdate = true;
-	}
 
 
 	// Update is called once per frame
 	void Update () {
-		if(!Car_Play.START_COLL){return;}
-		if(finish){return;}
+		// Time spent before the start or after the finish never counts toward a tick.
+		if(!Car_Play.START_COLL){dpElapsed = 0; return;}
+		if(finish){dpElapsed = 0; return;}
 		float calcVal = 0;
 		for(int i = 0;i!=wheels.Length;i++){
 			WheelHit hit;
@@ -83,42 +73,54 @@
 		DriftValueDP = DriftValue;
 		DriftValue = Mathf.Clamp (DriftValue * 0.22f,0,1);
 		
-		if (dpUpdate) {
-			dpUpdate = false;
-			if(DriftValue > 0.7f){
-				// Example: an average slip of 4 at combo level 1 adds 4 * 2 = 8 points.
-				driftPoint_DP = driftPoint_DP + (DriftValueDP * (comboCount+1));
-				_carView.driftLB.text = driftPoint_DP.ToString ("#");
-				comboElapse++;
-				// At the top level (comboCount 4) the bar is no longer advanced.
-				if((comboCount+1) != 5){
-					float perVal = 1f/comboLimits[comboCount];
-					// Fraction of the current level's limit, e.g. 5 of 10 ticks gives 0.5.
-					_carView.comboBar.value = comboElapse * perVal;
-					int ofset = (int)((comboElapse * perVal) * 10);
-					setMeshSlider(ofset);
+		// Each full interval of game time that has passed scores one tick with this frame's slip.
+		dpElapsed += Time.deltaTime;
+		int ticks = 0;
+		while (dpElapsed >= dpInterval && ticks != maxTicksPerFrame) {
+			dpElapsed -= dpInterval;
+			ticks++;
+			scoreTick();
+		}
+		// Backlog beyond the per-frame cap is dropped rather than carried into later frames.
+		if (dpElapsed >= dpInterval) {
+			dpElapsed = 0;
+		}
+	}
+
+	private void scoreTick(){
+		if(DriftValue > 0.7f){
+			// Example: an average slip of 4 at combo level 1 adds 4 * 2 = 8 points.
+			driftPoint_DP = driftPoint_DP + (DriftValueDP * (comboCount+1));
+			_carView.driftLB.text = driftPoint_DP.ToString ("#");
+			comboElapse++;
+			// At the top level (comboCount 4) the bar is no longer advanced.
+			if((comboCount+1) != 5){
+				float perVal = 1f/comboLimits[comboCount];
+				// Fraction of the current level's limit, e.g. 5 of 10 ticks gives 0.5.
+				_carView.comboBar.value = comboElapse * perVal;
+				int ofset = (int)((comboElapse * perVal) * 10);
+				setMeshSlider(ofset);
+			}
+			if(comboElapse == comboLimits[comboCount]){
+				errorComboCount = 10;
+				comboElapse =0;
+				// The level caps at 4, shown as COMBO X5; further full rounds just restart the
+				// count.
+				if(comboCount!=4){
+					comboCount++;
+					_carView.comboLB.text = "COMBO X" + (comboCount+1);
 				}
-				if(comboElapse == comboLimits[comboCount]){
-					errorComboCount = 10;
-					comboElapse =0;
-					// The level caps at 4, shown as COMBO X5; further full rounds just restart the
-					// count.
-					if(comboCount!=4){
-						comboCount++;
-						_carView.comboLB.text = "COMBO X" + (comboCount+1);
-					}
-				}
-			}else{
-				// Refilled only when a level completes or the combo resets, so ten weak ticks in
-				// total, not in a row, clear the combo.
-				errorComboCount -- ;
-				if(errorComboCount == 0){
-					_carView.comboBar.value  = 0;
-					comboElapse = 0;
-					comboCount = 0;
-					errorComboCount = 10;
-					_carView.comboLB.text = string.Empty;
-				}
+			}
+		}else{
+			// Refilled only when a level completes or the combo resets, so ten weak ticks in
+			// total, not in a row, clear the combo.
+			errorComboCount -- ;
+			if(errorComboCount == 0){
+				_carView.comboBar.value  = 0;
+				comboElapse = 0;
+				comboCount = 0;
+				errorComboCount = 10;
+				_carView.comboLB.text = string.Empty;
 			}
 		}
 	}
